Adding a filter for a Prompt attribute can leave the pattern instance in poor shape. The new filter always gets the attribute's name plus "_Filter", even when the filter group already has one with that name, so two filters end up sharing it. If the attribute cannot be resolved, the command is still offered, adds no filter, and may leave an empty filter group behind. Each added filter should get a name that is free in its group, with "CustomerId_Filter2" following "CustomerId_Filter". An unresolvable attribute should leave the instance unchanged and the command disabled.

Exec does its work in an order that lets it fail halfway. It looks for the filter group first, creates one when the attribute sits in the Attributes list of a Prompt and no group exists, and only then reads the attribute itself. When that read does not give an Attribute object, the method returns. By that time the new group is already among the Prompt's children, so the user has run a command that appears to do nothing and yet has changed the instance.

The second weakness is the name. The new filterAttribute is called att.Name + "_Filter" without any look at what the group already holds. The only protection is in Query, which disables the command when FilterExistsForAttribute says so. That question is about the attribute, as the method's name and the comment beside the call both say. It is not about names, so a filter that merely carries the same name can go unnoticed.

This is easy to reach. CommandAddColumnFilterForAttribute derives from this class and overrides FilterExistsForAttribute, so the two commands can give different answers for one attribute. If the column command inherits Exec as it stands, which is probably so, using both commands on CustomerId gives two filters called CustomerId_Filter. A filter typed by hand under that name, but based on some other attribute, can lead to the same clash. Filter names probably end up as variable names in the generated object, which would make a duplicate more than a cosmetic problem.

For the first weakness I move the attribute read to the top of Exec and return there when it gives nothing. I prefer this to creating the group and removing it again on failure, because undoing a change to the instance is more delicate than not making it. With the read first, everything after it can rely on att, and the later check has no reason to exist.

Query should agree with Exec. At present it enables the command whenever no matching filter is found, even if Exec is going to return without adding anything. I make the enabled state depend on the attribute resolving as well as on FilterExistsForAttribute returning false. The resolve test comes first, so the existence check is not asked about an attribute that has no object behind it. The command stays visible in that case, because the attribute is still in a Prompt's list and a greyed entry explains more than a missing one.

For the name I keep the present form as the first choice and count upward only when it is taken. A different fixed suffix for each kind of filter would also separate the two commands, but it would change names people get today and would do nothing about a name typed by hand. Refusing to add the filter when the name is taken would be worse, since wanting two kinds of filter on one attribute is a reasonable thing. Counting from 2 gives CustomerId_Filter2, which reads naturally as the second one.

The comparison ignores case. GeneXus treats names without regard to case, so CUSTOMERID_Filter and CustomerId_Filter should count as the same name. The taken names are collected before the new element is added to the group, so a default name that AddNewElement might give the fresh element cannot interfere. An existing filter with no name gives null in that collection, which never equals a candidate and does no harm.

Take a Prompt whose group already holds CustomerId_Filter, and run the command for CustomerId when the existence check allows it. Under the present lines the new element is also named CustomerId_Filter. Under the new lines the first candidate is found among the taken names, the loop tries CustomerId_Filter2, finds it free and uses it. If both were taken, the result would be CustomerId_Filter3. With an empty or fresh group the result is CustomerId_Filter, exactly as now.

Now take a Prompt with no filter group and an attribute entry that does not resolve. Today Query enables the command as long as FilterExistsForAttribute returns false, and with no group that method does return false. Exec then adds a "filter" element under the Prompt and returns at the att == null check, leaving the group empty. With the new order, Query disables the command, and Exec called directly returns before it touches the Prompt.

Both Exec and FilterExistsForAttribute search the grandparent's children for the element of type "Filter", and both Exec and Query spell out the test for an attribute in a Prompt. Since I am rearranging these places anyway, I give each question a single private method. The lookup keeps the null checks that Exec has today. FilterExistsForAttribute keeps its signature and stays virtual, and it still returns false when there is no group, so the overrides in the column command are not disturbed.

The name is still assigned before basedOn and before ConfigureFilter, so a subclass hook sees a named element as it does now. If an override of ConfigureFilter sets its own name, that name wins and is not checked for being free, which I accept. It still has to be checked whether the "//filterAttribute" selection also reaches filters inside nested groups. I expect that it does, and that is the wider scope I want for names.

Tests should pin the names first: a free group gives CustomerId_Filter, a taken name gives CustomerId_Filter2, two taken names give CustomerId_Filter3, and a name differing only in case counts as taken. They should then cover an unresolved attribute in a Prompt without a group, where Exec must leave the child count unchanged and Query must report the command as visible but disabled. A last case should confirm that an attribute outside a Prompt's Attributes list still has the command hidden, because that test has moved into its own method.

@@ -1,8 +1,9 @@
 /*
  * Adds a filter for the selected attribute of a Prompt pattern instance and decides when the
- * editor offers that command. Exec finds the "Filter" element next to the attribute's parent, or
- * creates one under a Prompt. It then appends a filterAttribute based on the attribute. Query
- * hides the command outside a Prompt's Attributes list and disables it once
+ * editor offers that command. Exec resolves the attribute, then finds the "Filter" element next to
+ * the attribute's parent, or creates one under a Prompt. It then appends a filterAttribute based on
+ * the attribute, under a name that is still free in the group. Query hides the command outside a
+ * Prompt's Attributes list and disables it when the attribute cannot be resolved or once
  * FilterExistsForAttribute finds a matching filter.
  */
 using Artech.Architecture.Common.Objects;
@@ -40,22 +41,17 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement filtersElement = null;
-			if (this.BaseElement.Parent != null && this.BaseElement.Parent.Parent != null && this.BaseElement.Parent.Parent.Children != null)
-			{
-				// The filter group is searched among the children of the attribute's grandparent,
-				// so it sits beside the Attributes list.
-				filtersElement = this.BaseElement.Parent.Parent.Children.FirstOrDefault((c) =>
-				{
-					return c.Type == "Filter";
-				});
-			}
+			// The attribute is resolved before anything is touched: without an Attribute object
+			// the instance stays as it was, with no empty filter group left behind.
+			Attribute att = BaseElement.Attributes["attribute"] as Attribute;
+			if (att == null)
+				return;
+
+			PatternInstanceElement filtersElement = FindFiltersElement();
 
 			// A group is created only for an attribute in a Prompt's Attributes list; anywhere
 			// else a missing group ends the command with no change.
-			if (filtersElement == null &&
-				this.BaseElement.Parent.Type == "Attributes" &&
-				this.BaseElement.Parent.Parent.Type == "Prompt")
+			if (filtersElement == null && IsPromptAttribute())
 			{
 				filtersElement = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
 			}
@@ -63,14 +59,12 @@
 			if (filtersElement == null)
 				return;
 
-			// Without a resolved Attribute object no filterAttribute is added.
-			Attribute att = BaseElement.Attributes["attribute"] as Attribute;
-			if (att == null)
-				return;
-
+			// For an attribute named CustomerId, the filter is named CustomerId_Filter, or
+			// CustomerId_Filter2 and so on when that is taken. The name is chosen before the new
+			// element joins the group, so only the filters already there count.
+			string filterName = GetFreeFilterName(filtersElement, att.Name + "_Filter");
 			PatternInstanceElement filterAttElement = filtersElement.Children.AddNewElement("filterAttribute");
-			// For an attribute named CustomerId, the filter is named CustomerId_Filter.
-			filterAttElement.Attributes["name"] = att.Name + "_Filter";
+			filterAttElement.Attributes["name"] = filterName;
 			filterAttElement.Attributes["basedOn"] = att;
 			// Subclass hook that runs after name and basedOn are set and before allValue and
 			// filterType.
@@ -95,8 +89,7 @@
 			base.Query(cmdData, status);
 
 			// The command is available only for the attributes of a Prompt.
-			if (!(this.BaseElement.Parent.Type == "Attributes" &&
-				 this.BaseElement.Parent.Parent.Type == "Prompt"))
+			if (!IsPromptAttribute())
 			{
 				status.Visible(false);
 				status.Enable(false);
@@ -104,17 +97,49 @@
 			}
 
 			status.Visible(true);
-			// Disabled while a filter for this attribute exists, so the command cannot add it
-			// twice.
-			status.Enable(!this.FilterExistsForAttribute());
+			// Disabled when the attribute cannot be resolved, since Exec would add nothing, and
+			// while a filter for this attribute exists, so the command cannot add it twice.
+			bool attributeResolved = BaseElement.Attributes["attribute"] is Attribute;
+			status.Enable(attributeResolved && !this.FilterExistsForAttribute());
+		}
+
+		// True for an attribute that sits in the Attributes list of a Prompt.
+		private bool IsPromptAttribute()
+		{
+			return this.BaseElement.Parent.Type == "Attributes" &&
+				this.BaseElement.Parent.Parent.Type == "Prompt";
+		}
+
+		// The filter group is searched among the children of the attribute's grandparent, so it
+		// sits beside the Attributes list. Returns null when there is no group.
+		private PatternInstanceElement FindFiltersElement()
+		{
+			if (this.BaseElement.Parent == null || this.BaseElement.Parent.Parent == null || this.BaseElement.Parent.Parent.Children == null)
+				return null;
+
+			return this.BaseElement.Parent.Parent.Children.FirstOrDefault((c) =>
+			{
+				return c.Type == "Filter";
+			});
+		}
+
+		// Returns baseName when no filterAttribute of the group has it, otherwise baseName with
+		// the first free number from 2 on. Names that differ only in case count as equal.
+		private static string GetFreeFilterName(PatternInstanceElement filtersElement, string baseName)
+		{
+			var usedNames = filtersElement.SelectElements("//filterAttribute").Select((f) => f.Attributes["name"] as string).ToList();
+
+			string name = baseName;
+			for (int suffix = 2; usedNames.Contains(name, StringComparer.OrdinalIgnoreCase); suffix++)
+			{
+				name = baseName + suffix;
+			}
+			return name;
 		}
 
 		protected virtual bool FilterExistsForAttribute()
 		{
-			var filtersElement = this.BaseElement.Parent.Parent.Children.FirstOrDefault((c) =>
-			{
-				return c.Type == "Filter";
-			});
+			var filtersElement = FindFiltersElement();
 			if (filtersElement == null)
 				return false;
 
